Bringing an ISController faceplate onto the screen does more work than its small static scale deserves. Every Loaded event throws the scale away and rebuilds it from 22 separate elements, even when the control returns at the size it had before. WidthControllerSlider adds to this by raising and swallowing an exception whenever one of its inputs is missing or not yet a double. Screens with many controllers pay for both each time they are shown. Make loading cheap on both counts, while the scale looks the same and the converter returns the same results.

The cost I am after is the one paid when a faceplate appears. Two pieces of code contribute: ISController_Loaded, which draws the scale, and WidthControllerSlider.Convert, which runs whenever one of its bound inputs changes. Neither is slow for a single control in isolation. An operator screen probably holds a good number of these controllers, though, and switching screens or tabs repeats the work for each of them.

The scale is built from individual Line objects. One light grey tick is added before the first loop, nine more inside it, eleven black ticks in the second loop, and the vertical centre line last. That makes 22 framework elements, each of which is measured, arranged, kept in the visual tree and rendered on its own. None of them is ever addressed individually afterwards in this handler, so the separation buys nothing.

The handler also clears the grid and starts over on every Loaded event. The clearing is there for a good reason, since Loaded can fire again when the control re-enters the visual tree and the lines would otherwise stack up. The coordinates depend only on the grid's width and height, however. If both match the last drawing, the result is 22 new objects identical to the 22 just discarded.

The converter uses exceptions for an ordinary situation. It casts four values to double inside a try and falls through to 0.0 when anything fails. While bindings are still resolving, a multi-value converter can be handed DependencyProperty.UnsetValue, and the cast then throws an InvalidCastException. A throw and catch costs far more than the arithmetic it guards, and it tends to happen exactly while a screen is loading.

For the scale I want the ticks of one colour gathered into one shape. A StreamGeometry is the lightest geometry WPF offers for this: I open it, describe each tick as an open figure with one stroked segment, freeze it and hand it to a Path. The ten grey ticks become one Path, and the black ticks from the top edge down to the ninth band edge become another. A GeometryGroup of LineGeometry objects would also reduce the elements, but it would keep one freezable object per tick for no benefit.

The bottom tick deserves separate treatment. It lies at exactly the grid's height with a stroke of 1, so half of its thickness reaches past the bottom of the grid, and WPF clips an element that wants more room than it is given. If that tick shared a Path with the others, the clip would apply to the whole Path and would also shave the half of the top tick that sits above zero. Keeping the bottom tick as its own Line keeps the clipping of both edges as it is.

I also leave the centre line as its own Line, added last. Today it is painted over the horizontal ticks, and merging it into the black Path would have the crossings stroked as part of one geometry instead of painted one over the other. With antialiasing that can change the shade of a few pixels. One extra element is a small price for not having to argue about that, so the total comes to four shapes instead of 22.

Take a grid 100 wide and 200 high. Now the bands are 20 high, the grey ticks run from x 30 to 70 at y 10, 30 and so on to 190, and the black ones sit at 0, 20 and so on to 200, with the midpoint tick from 15 to 85. Under the new code the same coordinates come out: the grey loop starts at zero and yields 10 first, the black loop covers 0 to 180, and the separate Line is placed at 200. The tree holds two Paths and two Lines afterwards.

To avoid needless rebuilding, the control remembers the width and height of its last drawing. Both start as double.NaN, which compares unequal to everything, so the first Loaded always draws, even at a size of zero. On a later Loaded at 100 by 200 the handler returns before touching the grid. If the width has become 120, it clears the grid and draws afresh. I compare exactly instead of with a tolerance, because the only consequence of a tiny difference is one redraw that would have happened anyway.

Subscribing to SizeChanged would be a natural companion, because the scale keeps its coordinates if the grid is resized while loaded. That would be a change in behaviour, not a saving, so I leave it alone. The early return does have one effect worth knowing: children that something else put into the grid between two loads at the same size used to be wiped and now stay. Nothing probably does that, but a quick search for other uses of PART_Grid is worthwhile.

In the converter I replace the try with a condition that states what the casts need: an array that is not null, at least four entries, and a boxed double in each of the first four. Inside that condition nothing can throw any more, since unboxing is safe and double arithmetic does not raise exceptions. The catch therefore has no purpose left, and the 0.0 fallback stays as the answer for everything else. The is double test matches the unboxing cast precisely, so a boxed int is still rejected and not quietly converted.

With 200.0, 0.0, 100.0 and 25.0 the converter returns 50 both before and after. With UnsetValue in the last position, the present code performs three casts, throws on the fourth, catches and returns 0.0; the new code finds that the fourth value is no double and returns 0.0 directly. Equal bounds do not throw today either: dividing by zero gives an infinity or NaN, and that continues. Turning it into a friendlier number would be a separate decision.

The brush overload of AddLine has no remaining purpose once the grey ticks are a Path, so the four-argument method builds the black Line itself. Both overloads are private, so no other class can depend on the one that goes. One thing to check is whether the XAML carries an implicit Style for Line, because it would not reach the ticks that are now drawn by a Path. Also, on a grid less than ten units high the lowest grey tick would itself overflow, and the clip would then touch its whole Path; a scale that small is unreadable anyway.

A test for the converter can be plain: the valid input above, a short array, a null array, a null entry, a boxed int, an unset value and equal bounds, each with the result it has today. For the control, a test on an STA thread can load it at a fixed size, expect four children in PART_Grid, raise Loaded again and expect the very same instances, then change the size, raise Loaded once more and expect new ones. Comparing a rendered bitmap at 100 by 200 with one from the present code would pin down the appearance, including the top and bottom edges.

@@ -4,7 +4,8 @@
  * range, step, display and value properties. Changing a minimum or maximum recomputes the matching
  * step as one hundredth of the range. Dragging an ISControllerSlider, or committing text in a box,
  * writes the new value into the Variable's pending value. WidthControllerSlider turns a value
- * within a range into a length proportional to an available width.
+ * within a range into a length proportional to an available width. The scale is drawn when the
+ * control loads, and drawn again only if it loads with a different size.
  */
 using IS.Communication;
 using System;
@@ -260,6 +261,11 @@
 
         #region Constructor
 
+        // Grid size the current scale was drawn for; NaN never compares equal, so the first Loaded
+        // always draws.
+        private double drawnWidth = double.NaN;
+        private double drawnHeight = double.NaN;
+
         public ISController()
         {
             InitializeComponent();
@@ -272,38 +278,58 @@
         {
             var grid = PART_Grid;
 
-            // Loaded can fire again when the control re-enters the visual tree. Clearing first
-            // stops lines from stacking up, and it removes every child of the grid.
-            grid.Children.Clear();
-
             // The size is read once per Loaded event; the lines keep these coordinates if the grid
             // is resized later.
             var width = grid.ActualWidth;
             var height = grid.ActualHeight;
+
+            // Loaded can fire again when the control re-enters the visual tree. The scale depends
+            // only on the size, so at an unchanged size the existing shapes are kept.
+            if (width == drawnWidth && height == drawnHeight) return;
+            drawnWidth = width;
+            drawnHeight = height;
+
+            // Clearing first stops lines from stacking up, and it removes every child of the grid.
+            grid.Children.Clear();
+
             var numberDiv = 10.0;
             // Ten equal bands: a 200-pixel grid gives bands of 20.
             var heightDivision = height / numberDiv;
 
             // Light grey minor ticks sit halfway through each band and span the middle 40 percent
-            // of the width. This call draws the first one at half a band (10 for a 200-pixel
-            // grid), and the loop adds the other nine at 30, 50 and so on up to 190.
-            grid.Children.Add(AddLine(width * 0.3, heightDivision / 2, width * 0.7, heightDivision / 2, Brushes.LightGray));
-            for (var i = 1; i < numberDiv; i++)
-                grid.Children.Add(AddLine(width * 0.3, i * heightDivision + heightDivision / 2, width * 0.7, i * heightDivision + heightDivision / 2, Brushes.LightGray));
+            // of the width, at 10, 30 and so on up to 190 for a 200-pixel grid. One shape draws
+            // all ten.
+            var minorTicks = new StreamGeometry();
+            using (var context = minorTicks.Open())
+            {
+                for (var i = 0; i < numberDiv; i++)
+                    AddTick(context, width * 0.3, width * 0.7, i * heightDivision + heightDivision / 2);
+            }
+            grid.Children.Add(CreateTickPath(minorTicks, Brushes.LightGray));
+
             // Eleven major ticks fall on the band edges, for example at 0, 20 and so on up to 200.
             // The top and bottom ticks span the full width, the midpoint tick spans 15 to 85
             // percent, and the rest match the width of the minor ticks.
-            for (var i = 0; i <= numberDiv; i++)
-            {
-                // i is converted to double for these comparisons, and numberDiv / 2 is exactly
-                // 5.0, so the midpoint test matches i = 5.
-                if (i == 0 || i == numberDiv)
-                    grid.Children.Add(AddLine(0, i * heightDivision, width, i * heightDivision));
-                else if (i == numberDiv / 2)
-                    grid.Children.Add(AddLine(width * 0.15, i * heightDivision, width * 0.85, i * heightDivision));
-                else
-                    grid.Children.Add(AddLine(width * 0.3, i * heightDivision, width * 0.7, i * heightDivision));
+            var majorTicks = new StreamGeometry();
+            using (var context = majorTicks.Open())
+            {
+                for (var i = 0; i < numberDiv; i++)
+                {
+                    // i is converted to double for the midpoint comparison, and numberDiv / 2 is
+                    // exactly 5.0, so the test matches i = 5.
+                    if (i == 0)
+                        AddTick(context, 0, width, i * heightDivision);
+                    else if (i == numberDiv / 2)
+                        AddTick(context, width * 0.15, width * 0.85, i * heightDivision);
+                    else
+                        AddTick(context, width * 0.3, width * 0.7, i * heightDivision);
+                }
             }
+            grid.Children.Add(CreateTickPath(majorTicks, Brushes.Black));
+
+            // Half the stroke of the bottom tick overflows the grid and is clipped. It stays a
+            // shape of its own so that this clip does not cut into the top tick as well.
+            grid.Children.Add(AddLine(0, numberDiv * heightDivision, width, numberDiv * heightDivision));
 
             // The full-height vertical centre line is added last, so it is drawn over the
             // horizontal ticks.
@@ -319,30 +345,41 @@
         /// <param name="y2">Y2 Coord</param>
         private Line AddLine(double x1, double y1, double x2, double y2)
         {
-            // Uses a black stroke by default; the method only builds the Line, and the caller adds
-            // it to the grid.
-            return AddLine(x1, y1, x2, y2, Brushes.Black);
-        }
-
-        /// <summary>
-        /// Creates a line for the scale of the controller
-        /// </summary>
-        /// <param name="x1">X1 Coord</param>
-        /// <param name="y1">Y1 Coord</param>
-        /// <param name="x2">X2 Coord</param>
-        /// <param name="y2">Y2 Coord</param>
-        /// <param name="brush">Line colour</param>
-        private Line AddLine(double x1, double y1, double x2, double y2, Brush brush)
-        {
-            // Returns a new Line with a fixed stroke thickness of 1 and no other styling.
+            // Returns a new black Line with a fixed stroke thickness of 1; the method only builds
+            // the Line, and the caller adds it to the grid.
             return new Line()
             {
-                Stroke = brush,
+                Stroke = Brushes.Black,
                 StrokeThickness = 1,
                 X1 = x1,
                 Y1 = y1,
                 X2 = x2,
                 Y2 = y2
+            };
+        }
+
+        /// <summary>
+        /// Adds one horizontal tick to an open geometry
+        /// </summary>
+        private static void AddTick(StreamGeometryContext context, double x1, double x2, double y)
+        {
+            // Each tick is an open, unfilled figure with a single stroked segment.
+            context.BeginFigure(new Point(x1, y), false, false);
+            context.LineTo(new Point(x2, y), true, false);
+        }
+
+        /// <summary>
+        /// Creates one shape that draws all ticks of a finished geometry
+        /// </summary>
+        private static Path CreateTickPath(StreamGeometry ticks, Brush brush)
+        {
+            // The ticks never change once drawn, so the geometry is frozen.
+            ticks.Freeze();
+            return new Path()
+            {
+                Stroke = brush,
+                StrokeThickness = 1,
+                Data = ticks
             };
         }
 
@@ -548,9 +585,11 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Fewer than four values, or any value that is not a boxed double (an int or an unset
-            // value fails the unboxing cast), throws an exception that is caught below.
-            try
+            // Inputs are often unset while bindings resolve, so they are tested instead of letting
+            // the unboxing casts throw. An int does not count as a double here.
+            if (values != null && values.Length >= 4
+                && values[0] is double && values[1] is double
+                && values[2] is double && values[3] is double)
             {
                 var width = (double)values[0];
                 var min = (double)values[1];
@@ -561,10 +600,7 @@
                 // give 50. A value at min gives 0, and a value at max gives the full width.
                 return width * (value - min) / (max - min);
             }
-            catch (Exception)
-            {
-            }
-            // Fallback width of 0.0 whenever the conversion throws.
+            // Fallback width of 0.0 whenever a value is missing or is not a double.
             return 0.0;
         }
 
